When a battle is won, GameClear tests the eaten fruit against the mission history twice: once to decide whether to scan, then again for every fruit. The repeated rule and deep nesting bury the end of the win handler and give two conditions to keep in step. State the rule once, apart from stage progress, with the same stored kinds and fruit grants as today.

GameClear currently fetches the mission's history and the list of eaten fruit, then asks through Exists whether any eaten fruit is missing from history.FruitEated. Only if that holds does it loop over the same list, and inside the loop it asks the same Contains question again for each fruit before adding the kind and calling AddFruit(1). The outer test decides nothing that the inner one does not already settle: if no kind is new, the loop would go through the list and change nothing. What the guard costs is an extra level of nesting and a second copy of the rule, which someone changing what counts as a new kind has to remember to update as well.

I drop the Exists guard and keep the per-fruit check, not the other way round, because only the inner check handles duplicates. Once the first copy of a kind is in the history, later copies fail the test, so each kind pays out at most once. Filtering the list up front with the guard's predicate would let two copies of a new kind both through, unless a separate distinct step came with it. The simple loop needs no such step.

With the guard gone, the fruit bookkeeping is a small self-contained job that needs only the mission number, so I move it into a private method, RecordEatenFruit, and have GameClear call it at the same point. That leaves the handler reading as a sequence: advance the stage, record the fruit, set GameOver. The parameter is an int, which probably matches curMission, since it is a mission number already passed to GetHistory; the build will confirm that.

Take a history of {Cherry} and an eaten list of {Cherry}. Today Exists returns false and the loop is skipped; afterwards the loop runs once, Contains is true and nothing is added or granted. With {Cherry} stored and {Melon, Melon} eaten, today Exists returns true on the first Melon, then the loop adds Melon once and grants one fruit. The new loop does exactly that without the preliminary pass: the first Melon is stored and paid, the second is found in the history. An empty eaten list touches neither the history's contents nor the fruit count in either form, and the history is still fetched before the eaten list.

Nothing outside the class has to change, because the new method is private and the order of effects on a win stays as it is. A test should pin down the stored kinds and the number of fruit granted for four lists: empty, all already known, one new kind repeated, and a mix of known and new. It should also check that gameState ends as GameOver in each of those cases, since that assignment still follows the recording.

@@ -177,28 +177,29 @@
             GameManager.Instance.dataInfoManager.playerData.currentStage++;
         }
 
+        RecordEatenFruit(curMission);
+
+        // A win also ends play through the GameOver state.
+        gameState = GameState.GameOver;
+    }
+
+
+    // Stores the kinds eaten in this run that the mission's history lacks, granting 1 fruit for
+    // each. Example: history {Cherry}, eaten {Melon, Melon} adds Melon and grants 1 fruit, because
+    // the second copy is already in the history when it is checked.
+    private void RecordEatenFruit(int curMission)
+    {
         var history = GameManager.Instance.dataInfoManager.playerData.GetHistory(curMission);
         List<FruitName> eatenFruit = GameManager.Instance.playerManager.GetFruitEat();
-        // Scans only when this run ate a kind that is not stored. Example: history {Cherry},
-        // eaten {Melon} adds Melon and grants 1 fruit.
-        if (eatenFruit.Exists(fruit => !history.FruitEated.Contains(fruit)))
-        {
-            // If the eaten list has duplicates, the first copy is added to history and later ones
-            // fail the Contains check, so each kind grants at most one fruit.
-            foreach (var fruit in eatenFruit)
+        foreach (var fruit in eatenFruit)
+        {
+            if (!history.FruitEated.Contains(fruit))
             {
-                if (!history.FruitEated.Contains(fruit))
-                {
-                    history.FruitEated.Add(fruit);
-                    GameManager.Instance.dataInfoManager.playerData.AddFruit(1);
-                }
+                history.FruitEated.Add(fruit);
+                GameManager.Instance.dataInfoManager.playerData.AddFruit(1);
             }
         }
-
-        // A win also ends play through the GameOver state.
-        gameState = GameState.GameOver;
-    }
-
+    }
 
     public void EndTurn()
     {
